A program that attaches its handlers after the phone has started reporting has no way to learn what the phone currently shows. The display text, the phone lamp and the key icons are each announced once and then forgotten, so a late subscriber stays blank or wrong until something changes. Let a caller ask, also through a proxy, for the current display contents, phone lamp and key icons. A cleared display must read as cleared, and nothing may survive a logout. Key lamps and time notifications are out of scope. Existing notifications must reach handlers exactly as they do now.

The methods that report what the phone shows each do a single thing today: they raise their event with the arguments they were given. PhoneShowDisplay hands over two strings and four ints, PhoneStatusLamp hands over two ints, and PhoneStatusKeyIcon hands over six. Once the event returns, the object keeps nothing. The header comment says so openly: nothing is stored on the way through.

That is fine for something momentary, such as the result of a request, but a display, a lamp and an icon are states. They hold until the next report, and the next report may be a long time coming. A subscriber that attaches in between has missed the only message that described the current picture, and it has nobody to ask. The object is the natural place to ask, because every one of these reports already passes through it.

It also fits how the program uses the object. It is registered as a well-known singleton, and another class holds a reference typed as RemoteObjectClass, so a single instance receives the reports and callers already have a way to reach it. One extra method that returns a value works through the same proxy. It cannot carry OneWay, since that attribute gives up the reply, and here the reply is the whole point.

I considered raising the stored events again on demand instead of returning data. That would call every handler already attached, and those handlers would get duplicates of messages they have already dealt with. A returned copy concerns only the caller who asked. It also leaves the delegate types alone, and they are probably declared elsewhere and shared with other subscribers.

Each affected method records its values first and raises its event afterwards. The order matters for two reasons. The events are raised without a null check, so with no handler attached the raise throws, and anything placed after it would never run. That is exactly the late-subscriber case. It also means that a handler which asks for the panel while handling a report finds that report already in it.

Take PhoneShowDisplay("Line 1", "", 0, 0, 0, 0) arriving while no handler is attached. Under the present lines the raise fails and the text is gone for good. Under the new lines the raise still fails in the same way, but GetPhonePanel afterwards returns HasDisplay as true with DispChar equal to "Line 1". If PhoneClearDisplay follows, HasDisplay turns false and the Display value goes back to its empty default, so no old text lingers behind the flag.

The flags exist because the plain values cannot speak for themselves. A lamp status of 0 and colour of 0 may well be a genuine report, and it must not look the same as a lamp nobody has reported yet. The same goes for an empty string on the display. HasDisplay and HasLamp settle that without my having to decide what any particular number means.

The key icons need more care, because many of them exist at once. I treat keyKind, keyNumber, iconNumber and dispFigure together as the identity of an icon, and keyIconStatus and keyIconColor as its look. I am inferring that split from the names. To keep the inference harmless, a repeated report drops the earlier entry and goes to the end of the list, so the entries stand in the order of their latest report. A caller that applies them in order ends up where a live handler would, even if a new iconNumber is meant to replace the previous icon on that key.

As an example, suppose the reports (1, 5, 3, 0, 1, 2), (1, 6, 3, 0, 1, 2) and (1, 5, 3, 0, 0, 2) arrive. Today each one is raised and forgotten. With the new lines the list holds two entries, first key 6 with status 1 and then key 5 with status 0. I do not remove an icon whose status looks like "off", because nothing here says which number means that. The entry stays with the status it was given, and the list can only grow with the number of distinct icons.

Logout drops everything: the display, the lamp and the icons. What a phone showed during a finished session is not what it shows now, and handing it to the next subscriber would be worse than handing over nothing. The reset comes before the logout event, so a logout handler that asks for the panel gets an empty one. The reason value does not affect this and still goes straight through to the handler.

Two kinds of report stay out on purpose. A remembered clock or talk time is wrong as soon as a second has passed, so returning it as current would mislead. Key lamps arrive as untyped objects, which gives me no dependable way to tell whether two reports concern the same key. Serializable reference types that do not override Equals would never match, and the list would grow without limit. The comment on GetPhonePanel states both exclusions so that nobody expects them there.

Remoting calls can arrive on different threads, so a single lock protects the remembered values. It is released before any event is raised, and a slow handler therefore cannot hold up another report or a caller asking for the panel. If two OneWay calls overlap, the one that takes the lock last wins. A late subscriber should attach first and ask second. It may then see a report twice, which does no harm for a state, whereas the opposite order could miss one.

The returned types are serializable structs, so the caller always holds a copy, whether it sits in the same domain or behind a proxy. The icons leave as an array made for that call, which means a caller cannot reach into the live list. I also keep generic types out of the returned data, because the SOAP formatter does not accept them and the choice of channel is made elsewhere. How long the singleton stays alive still has to be checked, since a fresh instance would start with an empty panel.

Tests should pin a panel read before any report, with both flags false and an empty icon array, and a display reported with no handler attached that is still returned afterwards. They should cover a clear, the three icon reports above including their order, and a logout that empties everything before its handler runs. One more should change a returned array and confirm that the next read is unaffected. Finally, each touched notification should still deliver its arguments to a handler unchanged and in the same order.

@@ -1,13 +1,15 @@
 /*
- * Turns remote notifications into local events. Each public method is a OneWay remoting entry
- * point on this MarshalByRefObject, and its whole body raises the matching ...Received event with
+ * Turns remote notifications into local events. Each notification is a OneWay remoting entry
+ * point on this MarshalByRefObject that raises the matching ...Received event with
  * the same arguments in the same order. A caller in another application domain or process reaches
  * the method through a proxy, so the method and its subscribed handlers run where the object
- * lives. Nothing is stored, checked, converted or filtered on the way through. Each event is
+ * lives. Nothing is checked, converted or filtered on the way through. Each event is
  * raised without a null check, so handlers have to be attached before notifications start to
- * arrive.
+ * arrive. The phone display, phone lamp and key icons are also remembered until logout, and
+ * GetPhonePanel returns them to a subscriber that attaches late.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 
 namespace RemoteObject
@@ -173,13 +175,23 @@
 
 		/// <summary>
 		/// The two strings and four ints reach the handler exactly as sent. A null or empty
-		/// dispChar or detailStatus is passed on as is, since nothing here reads them.
+		/// dispChar or detailStatus is remembered and passed on as is, since nothing here checks them.
 		/// </summary>
 		public event DelegateTellaViaBasicOnPhoneShowDisplay TellaViaBasicOnPhoneShowDisplayReceived;
 
 		[OneWay]
 		public void TellaViaBasicOnPhoneShowDisplay(string dispChar, string detailStatus, int timeDisp, int doubleTargetArea, int cursorFlashLine, int cursorFlashFigure)
 		{
+			lock (phonePanelLock)
+			{
+				phonePanel.HasDisplay = true;
+				phonePanel.Display.DispChar = dispChar;
+				phonePanel.Display.DetailStatus = detailStatus;
+				phonePanel.Display.TimeDisp = timeDisp;
+				phonePanel.Display.DoubleTargetArea = doubleTargetArea;
+				phonePanel.Display.CursorFlashLine = cursorFlashLine;
+				phonePanel.Display.CursorFlashFigure = cursorFlashFigure;
+			}
 			TellaViaBasicOnPhoneShowDisplayReceived(dispChar, detailStatus, timeDisp, doubleTargetArea, cursorFlashLine, cursorFlashFigure);
 		}
 
@@ -192,6 +204,11 @@
 		[OneWay]
 		public void TellaViaBasicOnPhoneClearDisplay()
 		{
+			lock (phonePanelLock)
+			{
+				phonePanel.HasDisplay = false;
+				phonePanel.Display = new PhoneDisplay();
+			}
 			TellaViaBasicOnPhoneClearDisplayReceived();
 		}
 
@@ -217,6 +234,12 @@
 		[OneWay]
 		public void TellaViaBasicOnPhoneStatusLamp(int lampStatus, int lampColor)
 		{
+			lock (phonePanelLock)
+			{
+				phonePanel.HasLamp = true;
+				phonePanel.LampStatus = lampStatus;
+				phonePanel.LampColor = lampColor;
+			}
 			TellaViaBasicOnPhoneStatusLampReceived(lampStatus, lampColor);
 		}
 
@@ -255,11 +278,17 @@
 		public event DelegateTellaViaBasicOnLogout TellaViaBasicOnLogoutReceived;
 
 		/// <summary>
-		/// The logout reason is a bare int passed straight through to the handler.
+		/// The logout reason is a bare int passed straight through to the handler. The remembered
+		/// phone panel is dropped first, so nothing from the ended session is returned later.
 		/// </summary>
 		[OneWay]
 		public void TellaViaBasicOnLogout(int reason)
 		{
+			lock (phonePanelLock)
+			{
+				phonePanel = new PhonePanel();
+				phoneKeyIcons.Clear();
+			}
 			TellaViaBasicOnLogoutReceived(reason);
 		}
 
@@ -480,7 +509,81 @@
 		[OneWay]
 		public void TellaViaBasicOnPhoneStatusKeyIcon(int keyKind, int keyNumber, int iconNumber, int dispFigure, int keyIconStatus, int keyIconColor)
 		{
+			PhoneKeyIcon icon = new PhoneKeyIcon();
+			icon.KeyKind = keyKind;
+			icon.KeyNumber = keyNumber;
+			icon.IconNumber = iconNumber;
+			icon.DispFigure = dispFigure;
+			icon.KeyIconStatus = keyIconStatus;
+			icon.KeyIconColor = keyIconColor;
+			lock (phonePanelLock)
+			{
+				// The newest report always goes last, so applying the list in order gives the same
+				// picture as having handled the events.
+				phoneKeyIcons.RemoveAll(delegate(PhoneKeyIcon known)
+				{
+					return known.KeyKind == keyKind && known.KeyNumber == keyNumber
+						&& known.IconNumber == iconNumber && known.DispFigure == dispFigure;
+				});
+				phoneKeyIcons.Add(icon);
+			}
 			TellaViaBasicOnPhoneStatusKeyIconReceived(keyKind, keyNumber, iconNumber, dispFigure, keyIconStatus, keyIconColor);
 		}
+
+		private readonly object phonePanelLock = new object();
+		private readonly List<PhoneKeyIcon> phoneKeyIcons = new List<PhoneKeyIcon>();
+		private PhonePanel phonePanel;
+
+		/// <summary>
+		/// Returns a copy of what the phone shows now, for a subscriber that attaches late. It is
+		/// not OneWay, because the caller needs the answer. Times go stale and key lamps arrive as
+		/// untyped objects, so neither is kept here.
+		/// </summary>
+		public PhonePanel GetPhonePanel()
+		{
+			lock (phonePanelLock)
+			{
+				PhonePanel panel = phonePanel;
+				panel.KeyIcons = phoneKeyIcons.ToArray();
+				return panel;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Display counts only while HasDisplay is true, and the lamp values only while HasLamp is.
+	/// KeyIcons is ordered by latest report, oldest first.
+	/// </summary>
+	[Serializable]
+	public struct PhonePanel
+	{
+		public bool HasDisplay;
+		public PhoneDisplay Display;
+		public bool HasLamp;
+		public int LampStatus;
+		public int LampColor;
+		public PhoneKeyIcon[] KeyIcons;
+	}
+
+	[Serializable]
+	public struct PhoneDisplay
+	{
+		public string DispChar;
+		public string DetailStatus;
+		public int TimeDisp;
+		public int DoubleTargetArea;
+		public int CursorFlashLine;
+		public int CursorFlashFigure;
+	}
+
+	[Serializable]
+	public struct PhoneKeyIcon
+	{
+		public int KeyKind;
+		public int KeyNumber;
+		public int IconNumber;
+		public int DispFigure;
+		public int KeyIconStatus;
+		public int KeyIconColor;
 	}
 }
